Received-frame handling exists twice in the message base classes, once for commands sent to the reader and once for notifications. Splitting the frame into length, type, body and checksum, deciding the status, looking up the error text and resetting for a new reply are all written out in both. Any correction to the frame layout or the error lookup has to be made in two places, and a missed one makes commands and notifications disagree about the same bytes. We want this handling in one place, with every existing message class compiling and behaving exactly as it does today.

The need here is structural. `BaseMessage` and `BaseMessageNotification` both derive straight from `MessageFrame`, and each carries its own `rxData`, `statusCode` and `errInfo`, plus its own `ReceivedData`, `StatusCode`, `ErrInfo`, `GetMessageType`, `Clone` and `ReceivedMessage`. The two sets do the same work. The notification side even explains its parsing by pointing at the other class, with a comment saying that the layout is the same as `BaseMessage.ReceivedData`.

Comments like that are the only thing holding the two together. The parsing depends on fixed positions: a big-endian length at bytes 2 and 3, the type at byte 4, the body from byte 5, and a body size of `msgLength - 8`. If someone corrects one of these for commands and forgets notifications, both classes still compile and only disagree when a frame arrives. The error lookup has the same weakness, since its key format and the fixed `FFF00` timeout key are spelled out in each class.

I want one class that owns the receiving side, sitting between `MessageFrame` and the two existing bases. I call it `BaseReceivedMessage`. It holds the three fields and the members that read or write them, and it implements `IMessageNotification`. `BaseMessage` then adds what belongs to sending, and `BaseMessageNotification` keeps only its events, its `msgID` and its constructor.

The obvious alternative is to let `BaseMessage` derive from `BaseMessageNotification`, which already has all the receiving members. I reject it because it makes every command a notification in the type system, and any type test for notifications would start matching commands. It would also run the notification constructor first, which takes the `ResponseID`, and give commands a `msgID` field that means nothing to them.

A static helper that parses a byte array is the other candidate. The results have to land in `msgLength`, `msgType`, `msgBody` and `crc` on the frame object, so a helper would have to hand back four values for each setter to copy. That leaves two setters that can still drift, plus two status getters and two `Clone` methods. A common base class removes the repetition instead of shortening it.

One member really differs. For a command, `MessageID` returns `msgType`, so it changes to the received type byte once a frame has been assigned. For a notification it returns `msgID`, which the parsing never touches. Merging these would change what a caller reads, so the shared class declares `MessageID` as abstract and each base overrides it with the expression it uses now.

The starting value of `errInfo` is the second difference, and it is easy to lose. In `BaseMessage` the field has no initializer and starts as null, while the notification field is initialised to an empty string. `ErrInfo` returns whatever the field holds when neither of its branches applies, so the difference reaches callers. I leave the shared field without an initializer and let the `BaseMessageNotification` constructor assign the empty string as its first statement. Constructors of concrete notifications run after that, so they find the same value as today.

Take a 10-byte frame whose bytes from index 2 are 00, 0A, 05, 01, 02, CC, followed by two terminator bytes. Assigned to a command today, it gives a `msgLength` of 10, a `msgType` of 5, a two-byte body of 01 02, and a `crc` of CC, taken from index 7, three from the end. `MessageID` then reads 5. With the shared setter the same statements run on the same object, so every one of those values is unchanged. A notification gets the same split, and its `MessageID` still reads `msgID`, which is 0 unless a derived class sets it.

The error text is worth tracing too. A command that never gets a reply has a null `rxData` and a `statusCode` of `Timeout`, so `ErrInfo` looks up `FFF00` and returns either the dictionary text or the key itself. That holds before and after. With the frame above assigned, the `StatusCode` getter turns the status into `Success`, neither branch applies, and a fresh command returns null where a fresh notification returns the empty string. Both results survive because of the constructor assignment.

The getter forces `Success` whenever `rxData` is set, even over a status stored through the setter. The `Failed` branch of `ErrInfo` can therefore only matter when a derived class overrides `StatusCode`. That looks odd, but concrete messages probably rely on it, and changing the rule is a different task. `StatusCode` and `ErrInfo` stay virtual in the shared class, and `ErrInfo` still reads the virtual property, so an override decides the branch as it does now. With such an override reporting `Failed` and a body starting with 05, the key is still the protocol prefix followed by 05.

I leave malformed frames alone as well. A length field below 8 makes the array size negative and the setter throws, after `rxData` has already been assigned. The order of statements is the same in the shared setter, so the exception and the state left behind are the same too. With a single setter, any later decision about short frames has one home.

On compatibility, the concrete commands such as `MsgPowerConfig` and `MsgReadTag` derive from `BaseMessage`, and `RXDErrMsg` derives from `BaseMessageNotification`. Both names stay, and the protected fields keep their names and types one level further up, so derived code that uses `rxData` or `statusCode` still binds. `BaseMessage` still lists `IMessage`, whose public members can be satisfied by inherited ones, and it gets `IMessageNotification` through its new parent. `Clone` keeps resetting in place and returning the same object.

Some things stay where they are on purpose. The `OnExecuting` and `OnExecuted` events remain declared in each class, because C# only lets the declaring class raise an event and `BaseMessage` is the one that does so. The type-name lookup in the two constructors also stays, since one wants the `RequestID` and the other the `ResponseID`, and it concerns how a message is set up, not what it receives. The explanatory comments on frame layout, status and reset move to the shared class, and the file header names it so a reader knows where to look.

A test should pin the points where the two classes could be blended by mistake. Feeding the same 10-byte frame to a small concrete subclass of each base should give equal `msgBody` and `crc` values but different `MessageID` results. A fresh instance of each should report `Timeout`, and after a frame has been assigned, `ErrInfo` should be null for the command and empty for the notification. Calling `Clone` should return the same reference, with `ReceivedData` null and the status back at `Timeout`. A subclass that overrides `StatusCode` to return `Failed` should get the error key built from the first body byte in both families.

@@ -1,6 +1,7 @@
 /*
  * Base classes for DORMEZO frames: BaseMessage for commands sent to the reader, and
- * BaseMessageNotification for frames that only arrive. Each constructor trims its runtime type
+ * BaseMessageNotification for frames that only arrive. Both derive from BaseReceivedMessage,
+ * which holds the handling of a received frame. Each of the two constructors trims its runtime type
  * name to the part after the last dot and looks that up in MessageType.msgClass. It takes the
  * RequestID or the ResponseID as the frame type. Assigning ReceivedData splits a received frame
  * into msgLength, msgType, msgBody and crc, and from then on StatusCode reports Success. ErrInfo
@@ -16,13 +17,8 @@
     /// <summary>
     /// 向读写器发送指令帧
     /// </summary>
-    abstract class BaseMessage : MessageFrame, IMessage, IMessageNotification
+    abstract class BaseMessage : BaseReceivedMessage, IMessage
     {
-        /// <summary>
-        /// Holds the text last produced by ErrInfo; it starts as null and keeps its previous value
-        /// when the status is neither Failed with data nor Timeout.
-        /// </summary>
-        protected string errInfo;//错误信息
         /// <summary>
         /// 消息执行开始和执行结束事件
         /// </summary>
@@ -30,12 +26,6 @@
         protected event EventHandler OnExecuted;
         protected bool isReturn = true;//true=同步返回;false=异步返回
         protected int timeout = 100;//默认超时时间
-        protected byte[] rxData = null;//接收的数据
-        /// <summary>
-        /// Starting at Timeout means a message that never gets a reply reports Timeout; the
-        /// StatusCode getter replaces it with Success once rxData is set.
-        /// </summary>
-        protected MsgStatusCode statusCode = MsgStatusCode.Timeout;//指令的返回状态
         protected byte[] txData = null;
 
         public BaseMessage()
@@ -157,37 +147,104 @@
 
         #region IMessageNotification 成员
 
+        public override uint MessageID
+        {
+            // Returns the RequestID set in the constructor until ReceivedData is assigned; after
+            // that it is the raw type byte of the received frame.
+            get { return msgType; }
+        }
+
+        public virtual String ToXml()
+        {
+            // Empty string unless a derived message overrides it.
+            return "";
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Receive-only counterpart of BaseMessage: same ReceivedData parsing, StatusCode and ErrInfo
+    /// rules and in-place Clone, but its constructor takes ResponseID and it has no transmit data,
+    /// timeout or event-raising members.
+    /// </summary>
+    abstract class BaseMessageNotification : BaseReceivedMessage
+    {
+         /// <summary>
+         /// MessageID returns this field rather than msgType; no member of this class assigns it,
+         /// so it stays 0 unless a derived class sets it.
+         /// </summary>
+         protected uint msgID;
+        /// <summary>
+        /// 消息执行开始和执行结束事件
+        /// </summary>
+         protected event EventHandler OnExecuting;
+         protected event EventHandler OnExecuted;
+
+        public BaseMessageNotification()
+        {
+            // Starts as an empty string, unlike BaseMessage, so ErrInfo returns "" rather than
+            // null when neither of its branches applies.
+            errInfo = "";
+            string typeName = GetMessageType();
+            typeName = typeName.Substring(typeName.LastIndexOf('.')+1);
+            if(MessageType.msgClass.ContainsKey(typeName))
+            {
+                // ResponseID rather than RequestID is taken from the same msgClass entry.
+                msgType=MessageType.msgClass[typeName].ResponseID;
+            }
+            
+        }
+
+        public override uint MessageID
+        {
+            get { return msgID; }
+        }
+    }
+
+    /// <summary>
+    /// The receiving side shared by BaseMessage and BaseMessageNotification: the last received
+    /// frame, its split into the MessageFrame fields, the status, the error text and Clone.
+    /// </summary>
+    abstract class BaseReceivedMessage : MessageFrame, IMessageNotification
+    {
+        protected byte[] rxData = null;//接收的数据
+        /// <summary>
+        /// Starting at Timeout means a message that never gets a reply reports Timeout; the
+        /// StatusCode getter replaces it with Success once rxData is set.
+        /// </summary>
+        protected MsgStatusCode statusCode = MsgStatusCode.Timeout;//指令的返回状态
+        /// <summary>
+        /// Holds the text last produced by ErrInfo; it is null until a constructor or ErrInfo sets
+        /// it, and keeps its value when the status is neither Failed with data nor Timeout.
+        /// </summary>
+        protected string errInfo;//错误信息
+
         public byte[] ReceivedData
         {
-            get
-            {
-                return rxData;
-            }
+            get { return rxData; }
             set
             {
                 // Frame layout read here: bytes 0-1 sync, bytes 2-3 big-endian total length, byte
                 // 4 type, then the body, one checksum byte and a two-byte terminator, so the body
                 // is msgLength - 8 bytes. A 10-byte frame gives a body at bytes 5-6 and the
                 // checksum at byte 7. A length field under 8 makes the array size negative and
-                // throws.
+                // throws. The checksum position comes from the array length, not the length field;
+                // the two agree for frames that pass Common.ValidateMessage.
                 rxData = value;
-                msgLength = (ushort)((rxData[2] << 8) + rxData[3]);
+                msgLength = (UInt16)((rxData[2] << 8) + rxData[3]);
                 msgType = rxData[4];
                 msgBody = new byte[msgLength - 8];
                 Array.Copy(rxData, 5, msgBody, 0, msgBody.Length);
-                // The checksum position comes from the array length, while the body size comes
-                // from the length field; the two agree for frames that pass
-                // Common.ValidateMessage.
                 crc = rxData[rxData.Length - 3];
-            }
-        }
-
-        public uint MessageID
-        {
-            // Returns the RequestID set in the constructor until ReceivedData is assigned; after
-            // that it is the raw type byte of the received frame.
-            get { return msgType; }
-        }
+
+            }
+        }
+
+        /// <summary>
+        /// Commands and notifications take this from different fields, so each supplies its own.
+        /// </summary>
+        public abstract uint MessageID { get; }
 
         public virtual MsgStatusCode StatusCode
         {
@@ -209,153 +266,14 @@
             }
         }
 
-        public virtual String ErrInfo
-        {
-            get
-            {
-                if (StatusCode == MsgStatusCode.Failed && rxData!=null)
-                {
-                    // On failure the reader's error code is expected as the first body byte and is
-                    // looked up as "DORMEZO" plus two hex digits, falling back to the raw key.
-                    string index = "DORMEZO" + rxData[5].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(index))
-                        errInfo = ErrInfoList.ErrDictionary[index];
-                    else
-                        errInfo = index;
-                }
-                else if (StatusCode == MsgStatusCode.Timeout)
-                {
-                    // A timeout uses the fixed key "FFF00"; as in the failure branch, a missing
-                    // entry returns the key itself.
-                    string index = "FFF00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(index))
-                        errInfo = ErrInfoList.ErrDictionary[index];
-                    else
-                        errInfo = index;
-                }
-
-                // Every read logs the text, including the previous value when no branch above
-                // applied.
-                Log.Debug("errInfo:" + errInfo);
-
-                return errInfo;
-            }
-        }
-
-        public string GetMessageType()
-        {
-            return this.GetType().ToString();
-        }
-
-        public virtual String ToXml()
-        {
-            // Empty string unless a derived message overrides it.
-            return "";
-        }
-
-        public IMessageNotification Clone()
-        {
-            // Resets in place and returns this same object, not a copy, so the caller and the
-            // returned reference share msgBody, events and settings.
-            statusCode = MsgStatusCode.Timeout;
-            rxData = null;
-
-            return this;
-        }
-
-        #endregion
-        #region IMessageNotification 成员
-
-
-        public ReceivedInfo ReceivedMessage
-        {
-            // Always null here and not virtual, so a derived class cannot override it.
-            get { return null; }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Receive-only counterpart of BaseMessage: same ReceivedData parsing, StatusCode and ErrInfo
-    /// rules and in-place Clone, but its constructor takes ResponseID and it has no transmit data,
-    /// timeout or event-raising members.
-    /// </summary>
-    abstract class BaseMessageNotification:MessageFrame,IMessageNotification
-    {
-         /// <summary>
-         /// MessageID returns this field rather than msgType; no member of this class assigns it,
-         /// so it stays 0 unless a derived class sets it.
-         /// </summary>
-         protected uint msgID;
-        /// <summary>
-        /// 消息执行开始和执行结束事件
-        /// </summary>
-         protected event EventHandler OnExecuting;
-         protected event EventHandler OnExecuted;
-
-         protected byte[] rxData = null;//接收的数据
-         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;//指令的返回状态
-         /// <summary>
-         /// Starts as an empty string, unlike BaseMessage, so ErrInfo returns "" rather than null
-         /// when neither branch applies.
-         /// </summary>
-         protected string errInfo = "";
-        public BaseMessageNotification()
-        {
-            string typeName = GetMessageType();
-            typeName = typeName.Substring(typeName.LastIndexOf('.')+1);
-            if(MessageType.msgClass.ContainsKey(typeName))
-            {
-                // ResponseID rather than RequestID is taken from the same msgClass entry.
-                msgType=MessageType.msgClass[typeName].ResponseID;
-            }
-            
-        }
-
-        public byte[] ReceivedData
-        {
-            get { return rxData; }
-            set
-            {
-                // Same layout as BaseMessage.ReceivedData: the body is msgLength - 8 bytes
-                // starting at byte 5.
-                rxData = value;
-                msgLength = (UInt16)((rxData[2] << 8) + rxData[3]);
-                msgType = rxData[4];
-                msgBody = new byte[msgLength - 8];
-                Array.Copy(rxData, 5, msgBody, 0, msgBody.Length);
-                crc = rxData[rxData.Length - 3];
-
-            }
-        }
-
-        public uint MessageID
-        {
-            get { return msgID; }
-        }
-
-        public virtual MsgStatusCode StatusCode
-        {
-            get
-            {
-                if (rxData != null)
-                {
-                    statusCode = MsgStatusCode.Success;
-                }
-
-                return statusCode;
-            }
-            set
-            {
-                statusCode = value;
-            }
-        }
-
         public virtual string ErrInfo
         {
             get 
             {
+                // On failure the reader's error code is expected as the first body byte and is
+                // looked up as the protocol prefix plus two hex digits; a timeout uses the fixed
+                // key "FFF00". A missing entry returns the key itself. Every read logs the text,
+                // including the previous value when neither branch applies.
                 if (StatusCode == MsgStatusCode.Failed && rxData != null)
                 {
                     string index = "DORMEZO" + rxData[5].ToString("X2");
@@ -386,7 +304,8 @@
 
         public IMessageNotification Clone()
         {
-            // Resets in place and returns the same instance, as BaseMessage.Clone does.
+            // Resets in place and returns this same object, not a copy, so the caller and the
+            // returned reference share msgBody, events and settings.
             statusCode = MsgStatusCode.Timeout;
             rxData = null;
 
